The receipt shortage details form lists, for one item, the required quantity beside the stock in the row's warehouse and the stock in all warehouses, but leaves the user to compare them row by row. Make the shortages visible when the form opens. A row whose required quantity exceeds the stock in its own warehouse should stand out in orange text, or in red if the stock of all warehouses is also too small. The form title should gain a summary of how many rows are short and how many of those are short everywhere. With no rows, the title stays as it is.

InitializeForm runs the query, takes the DataTable behind the dataView grid, and then, for each record, adds a row, calls SetDataRow and moves on. After the loop it unfreezes the form and makes it visible. Nothing in that sequence looks at the quantities themselves. The form is about shortages, yet it opens as a plain list in which a covered row and a row that cannot be served look the same.

The data needed for a better answer is already in the recordset. Each record has Required, OnHand and OnHandForAllWhs, so two comparisons classify it. If Required is not greater than OnHand, the row is covered. If it is greater than OnHand but not greater than OnHandForAllWhs, the stock exists somewhere else and a transfer would probably solve it. If it is greater than both, the item really is missing. These two kinds of shortage call for different actions, so I want to keep them apart instead of marking every short row alike.

I considered a computed status column in the grid. That would mean changing the columns of a DataTable that is probably defined in the form's XML, and it would widen a grid that already holds many columns. Changing the database function would give the same information, but it would tie this form to a new version of that function. Colouring the row text through the grid's CommonSetting needs neither, and a count in the title tells the user how much to look for, even when the short rows are scrolled out of view.

I read the quantities from the recordset rather than back from the DataTable. The recordset is positioned on the right record until MoveNext, and its values do not depend on the type the grid column happens to have. I convert them to decimal, because Convert.ToDecimal rounds a double to 15 significant digits, so tiny binary noise in a quantity does not turn an exactly covered row into a short one. A missing numeric value probably arrives as zero from the recordset, which compares sensibly; that is worth checking against the real function.

The colours are applied after the loop has finished, not while rows are still being added. I am not sure that every client version keeps row settings when the DataTable grows, and waiting costs only a small dictionary from row number to shortage state. CommonSetting numbers grid rows from 1, whereas the DataTable counts from 0. The newest row is therefore dt.Rows.Count in grid terms, and using that count also stays correct if the table should already contain a row before the loop begins. This assumes that the grid is not collapsed into groups, which still has to be checked in the form definition.

Take three records. The first has Required 10, OnHand 4 and OnHandForAllWhs 25, the second has 10, 4 and 6, and the third has 3, 5 and 5. Today all three appear in the same text colour, and the title says nothing about them. With the new code the first row is orange, the second is red and the third keeps its normal colour. If the title was "Details", it becomes "Details - 2 of 3 rows short, 1 of them in all warehouses". A record with Required 2.5 and OnHand 2.5 counts as covered, because the comparison is less than or equal.

An empty result needs its own decision. A title ending in "0 of 0 rows short" would suggest that something had been checked, so ShowShortages returns at once when the record count is zero, and the title is left alone. When there are rows but none is short, the summary does appear with a zero, since that is a useful answer. Both the colours and the title are set before form.Freeze(false), so the user never sees an uncoloured grid first.

The comparison is made for each row by itself. If two rows draw on the same warehouse, each may be covered alone while their sum is not. Distributing stock over the rows would need a priority between the documents, and nothing here supplies one, so I leave that out. I keep the signatures of InitializeForm, SetDataRow and SetDataColumn, and the values copied into the grid do not change. The summary is in English like the identifiers around it; if the program translates its titles, this text probably has to join that mechanism later.

A test should pin down the classification at its borders: Required equal to OnHand gives covered, Required just above OnHand and equal to OnHandForAllWhs gives the orange state, and Required above both gives the red one. On a live client I would check that the coloured row is the intended one and not its neighbour, that the title counts match the colours, and that an item without records still opens with its usual title.

@@ -3,7 +3,8 @@
  * receipt from shared form data and the item code stored for this form type. It then runs a
  * database function with the company date, the receipt's DocEntry and the quoted item code. Each
  * result row is copied into the grid's data table, with SetDataRow and SetDataColumn writing the
- * listed columns into the newest row.
+ * listed columns into the newest row. Rows whose required quantity exceeds the stock are then
+ * coloured, and the form title gets a summary of them.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +21,17 @@
     [LoadForm("UI/Forms/Custom/ReceiptShortage/ItemDetails/ReceiptShortageDetails.xml", new string[] { "ReceiptShortageDetails" }, RequiredLicenceType.Manufacturing, RequiredLicenceType.ScheduleDashboard)]
     partial class ReceiptShortageDetailsForm : AbstractFormInitializer
     {
+        // Row text colours as the UI API expects them: blue, green, red from high to low byte.
+        private const int ShortInWarehouseColor = 0x0078E6;
+        private const int ShortInAllWarehousesColor = 0x0000FF;
+
+        private enum ShortageState
+        {
+            Covered,
+            ShortInWarehouse,
+            ShortInAllWarehouses
+        }
+
         public ReceiptShortageDetailsForm(Application application) : base(application)
         {
             // The placeholders are {0} for the date as yyyyMMdd, {1} for the DocEntry and {2} for
@@ -42,7 +54,9 @@
                 // Single quotes in the item code are doubled so it stays inside the quoted
                 // literal: A'B is sent as 'A''B'.
                 rs.DoQuery(string.Format(_receiptShortageQuery, currentDate, pickReceipt.DocEntry, Convert.ToString((object)itemCode).Replace("'", "''")));
-                DataTable dt = ((Grid)form.Items.Item("dataView").Specific).DataTable;
+                Grid grid = (Grid)form.Items.Item("dataView").Specific;
+                DataTable dt = grid.DataTable;
+                var shortRows = new Dictionary<int, ShortageState>();
 
                 var rc = rs.RecordCount;
                 // A query with no rows adds nothing, and the form is still unfrozen and shown.
@@ -52,14 +66,55 @@
                     // Rows.Count - 1.
                     dt.Rows.Add(1);
                     SetDataRow(rs, dt);
+                    var state = GetShortageState(rs);
+                    // CommonSetting counts grid rows from 1, so the newest row is Rows.Count.
+                    if (state != ShortageState.Covered)
+                        shortRows.Add(dt.Rows.Count, state);
                     rs.MoveNext();
                 }
 
 
+                ShowShortages(form, grid, rc, shortRows);
                 form.Freeze(false);
                 form.Visible = true;
             }
          
+        }
+
+        private static ShortageState GetShortageState(CTRecordset rs)
+        {
+            var required = GetQuantity("Required", rs);
+            if (required <= GetQuantity("OnHand", rs))
+                return ShortageState.Covered;
+            return required <= GetQuantity("OnHandForAllWhs", rs)
+                ? ShortageState.ShortInWarehouse
+                : ShortageState.ShortInAllWarehouses;
+        }
+
+        private static decimal GetQuantity(string column, CTRecordset rs)
+        {
+            return Convert.ToDecimal((object)rs.Fields.Item(column).Value);
+        }
+
+        // Colours the short rows, keyed by grid row number, and adds their count to the title.
+        private void ShowShortages(Form form, Grid grid, int rowCount, Dictionary<int, ShortageState> shortRows)
+        {
+            if (rowCount == 0)
+                return;
+
+            var shortInAllWarehouses = 0;
+            foreach (var shortRow in shortRows)
+            {
+                var color = ShortInWarehouseColor;
+                if (shortRow.Value == ShortageState.ShortInAllWarehouses)
+                {
+                    color = ShortInAllWarehousesColor;
+                    shortInAllWarehouses++;
+                }
+                grid.CommonSetting.SetRowFontColor(shortRow.Key, color);
+            }
+
+            form.Title = string.Format("{0} - {1} of {2} rows short, {3} of them in all warehouses", form.Title, shortRows.Count, rowCount, shortInAllWarehouses);
         }
 
         private void SetDataRow(CTRecordset rs, DataTable dt)
